A hexagonal lattice offers only one representative each of the K, H, M and L symmetry points. The hexagonal zone has two inequivalent corners and three inequivalent side centres, and the same holds on its top face. Anyone comparing the two valleys, or the three M directions of a strained or magnetic system, must type fractional coordinates by hand and can easily get them wrong. Please offer the remaining inequivalent points, both as plain coordinates and as positions on a lattice, and document which axis convention they assume. Existing points and serialized lattices must stay as they are.

The static constructor of SymmetryPoints sets K to (2/3, 1/3, 0), H to the same in-plane point at height 0.5, M to (0.5, 0, 0) and L to (0.5, 0, 0.5). That is one representative per label. For a perfect hexagonal crystal with its full point symmetry this is often enough, because the other members of each star give the same energies. It stops being enough once the symmetry is lowered, or when the question is about the difference between the points.

The missing points follow from counting. Two fractional points are equivalent when they differ by whole lattice vectors. The zone has six corners, and they fall into two classes: K and its negative. Adding (1, 1, 0) to minus K gives (1/3, 2/3, 0), which differs from K by (-1/3, 1/3, 0), so it is a separate point. The six side centres fall into three classes: (0.5, 0, 0), (0, 0.5, 0) and (0.5, 0.5, 0). No two of them differ by integers. Raising all of these by half of the third vector gives the matching H and L points. That makes six additions in all.

The coordinates depend on the angle between the first two vectors, so I check that before settling them. Take unit vectors 120° apart, (1, 0) and (-0.5, 0.8660). K then lands at (0.5, 0.2887), a distance of 0.5774 from the origin, which is the corner distance of a hexagon whose side centres lie at 0.5. The proposed partner lands at (0, 0.5774), the same distance away. M is at (0.5, 0), and the two new side centres are at (-0.25, 0.4330) and (0.25, 0.4330), all at distance 0.5.

With vectors 60° apart the picture changes. The point (0.5, 0.5, 0) then sits at (0.75, 0.4330), a distance of 0.8660, which is no side centre. The existing K has the same limitation: it lands at a distance of 0.8819 instead of 0.5774. So the present values already assume the 120° setting, and the new ones should share that assumption. Nothing near the class declaration says so today, so I want a remark there, because six more points make the unstated convention easier to trip over.

I considered adapting the coordinates to the angle of each lattice. That would make the per-lattice points differ from the static ones and would change what K and H return for some lattices. Nobody should get different numbers from K because extra points became available, so I keep to the one convention and write it down.

For naming, the second corner is conventionally written K′, so KPrime and HPrime read naturally. The side centres come in threes, and a double prime is awkward in an identifier, so I number them M2 and M3, with L2 and L3 above them. M and L keep their names and values and act as the first of each set. No existing member needs to be renamed.

In the static class the new points can be plain auto-properties with private setters, filled in the static constructor, exactly as H and L are. Static state is not part of a serialized lattice object, so nothing speaks against following the siblings there.

The instance side needs more care. The class is marked Serializable, and every auto-property on it brings a backing field that joins the serialized state. Six more fields would alter the stored layout, and a lattice saved earlier could fail to load, or could load with those positions empty, depending on the formatter. I do not know whether such files exist, but the attribute invites them, so I treat the layout as fixed.

So the instance properties compute their value in the getter: each returns a new Position built from this lattice and the matching static coordinates. No field is added, and a lattice restored from older data gives correct new points straight away, because they depend only on the lattice and the constants. The cost is that each access builds a fresh Position, whereas H and L return a stored value. Code that compares positions by reference would notice, but for a handful of points in a path definition that seems acceptable, and marking optional fields and refilling them after loading would be much more machinery for little gain.

Using the static coordinates instead of repeating the fractions in the getters also keeps one source for each number. In the constants I write 1 / 3.0 and 2 / 3.0 as K and H do, since integer division would silently give zero.

Callers elsewhere are unaffected. A Structure is built from new HexagonalLattice(a, c), and the general lattice code goes through TryParse; neither signature changes, and neither has to know about the extra points. What a caller gains is direct: reading HexagonalLattice.SymmetryPoints.KPrime gives (1/3, 2/3, 0), and the KPrime of a given lattice is that same point expressed on it. Today the only route is to type the vector out by hand.

A test should pin the six coordinates and, more usefully, the geometry behind them. On the reciprocal lattice of an untransformed hexagonal lattice, KPrime should be as far from the origin as K, and M2 and M3 as far as M. The pairwise differences within each set should not be whole lattice vectors, which guards against listing the same point twice. HPrime, L2 and L3 should match their in-plane partners with a third coordinate of 0.5. A serialization round trip that then reads KPrime would confirm that the computed properties work on a restored object.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a hexagonal lattice.
 	/// </summary>
+	/// <remarks>
+	/// The symmetry points are fractional coordinates that assume the first two lattice vectors to be 120° apart,
+	/// as they are in the reciprocal lattice of an untransformed hexagonal lattice.
+	/// There are two inequivalent K and H points (K, K′ and H, H′) and three inequivalent M and L points.
+	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("{DebuggerDisplay}")]
 	public class HexagonalLattice : Lattice
@@ -145,6 +150,16 @@
 		/// The H symmetry point.
 		/// </summary>
 		public Position H { get; private set; }
+
+		/// <summary>
+		/// The K′ symmetry point, the zone corner that is not equivalent to K.
+		/// </summary>
+		public Position KPrime { get { return new Position(this, SymmetryPoints.KPrime); } }
+
+		/// <summary>
+		/// The H′ symmetry point, the zone corner that is not equivalent to H.
+		/// </summary>
+		public Position HPrime { get { return new Position(this, SymmetryPoints.HPrime); } }
 		
 		/// <summary>
 		/// The M symmetry point.
@@ -155,6 +170,26 @@
 		/// The L symmetry point.
 		/// </summary>
 		public Position L { get; private set; }
+
+		/// <summary>
+		/// The second inequivalent M symmetry point.
+		/// </summary>
+		public Position M2 { get { return new Position(this, SymmetryPoints.M2); } }
+
+		/// <summary>
+		/// The third inequivalent M symmetry point.
+		/// </summary>
+		public Position M3 { get { return new Position(this, SymmetryPoints.M3); } }
+
+		/// <summary>
+		/// The second inequivalent L symmetry point.
+		/// </summary>
+		public Position L2 { get { return new Position(this, SymmetryPoints.L2); } }
+
+		/// <summary>
+		/// The third inequivalent L symmetry point.
+		/// </summary>
+		public Position L3 { get { return new Position(this, SymmetryPoints.L3); } }
 
 		#endregion
 
@@ -173,6 +208,12 @@
 				H = new SpaceVector(2 / 3.0, 1 / 3.0, 0.5);
 				M = new SpaceVector(0.5, 0, 0);
 				L = new SpaceVector(0.5, 0, 0.5);
+				KPrime = new SpaceVector(1 / 3.0, 2 / 3.0, 0);
+				HPrime = new SpaceVector(1 / 3.0, 2 / 3.0, 0.5);
+				M2 = new SpaceVector(0, 0.5, 0);
+				M3 = new SpaceVector(0.5, 0.5, 0);
+				L2 = new SpaceVector(0, 0.5, 0.5);
+				L3 = new SpaceVector(0.5, 0.5, 0.5);
 			}
 
 			/// <summary>
@@ -194,6 +235,16 @@
 			/// The H symmetry point.
 			/// </summary>
 			public static SpaceVector H { get; private set; }
+
+			/// <summary>
+			/// The K′ symmetry point, the zone corner that is not equivalent to K.
+			/// </summary>
+			public static SpaceVector KPrime { get; private set; }
+
+			/// <summary>
+			/// The H′ symmetry point, the zone corner that is not equivalent to H.
+			/// </summary>
+			public static SpaceVector HPrime { get; private set; }
 			
 			/// <summary>
 			/// The M symmetry point.
@@ -204,6 +255,26 @@
 			/// The L symmetry point.
 			/// </summary>
 			public static SpaceVector L { get; private set; }
+
+			/// <summary>
+			/// The second inequivalent M symmetry point.
+			/// </summary>
+			public static SpaceVector M2 { get; private set; }
+
+			/// <summary>
+			/// The third inequivalent M symmetry point.
+			/// </summary>
+			public static SpaceVector M3 { get; private set; }
+
+			/// <summary>
+			/// The second inequivalent L symmetry point.
+			/// </summary>
+			public static SpaceVector L2 { get; private set; }
+
+			/// <summary>
+			/// The third inequivalent L symmetry point.
+			/// </summary>
+			public static SpaceVector L3 { get; private set; }
 		}
 
 		#endregion
